Looking up a member on a theme category mixes levels. If Form and Form.Dialog both have a Button control, Form.Button returns a view over the brushes of both. If any nested category holds a control named Dialog, Form.Dialog gives that control and the sub-category becomes unreachable.

A category's own control should come first and carry only that category's brushes. A sub-category should come next, even when a deeper control shares its name. Controls that exist only deeper down should stay reachable in one step as today, and unknown names should still fail.

The lookup starts by filtering every brush the category holds on Control alone. Those brushes include the ones of all nested sub-categories, as the header comment says, so the filter never asks which level a brush belongs to. Any control match at any depth ends the lookup before the sub-category test gets its turn. Both faults come from that one missing question about Category.

Take a Form category holding three brushes, written as category and control: Form with Button, Form.Dialog with Button, and Form.Dialog with Dialog. Today Form.Button builds a ThemeControlViewModel over the first two, though only the first belongs to Form. What that view does with two brushes that describe the same thing is decided elsewhere, but it probably cannot tell which one the template meant. Form.Dialog today yields a control view over the third brush alone, so the Button inside Form.Dialog cannot be reached through that path.

I want the order to follow the distance from the category being asked. First comes a control whose brushes have exactly this category's name, then a sub-category, and last a control found anywhere in the held brushes. With the same three brushes, Form.Button then carries only the Form brush. Form.Dialog resolves to the sub-category with both of its brushes, and asking that for Dialog or Button finds the control there as an own control.

The stricter alternative is to drop the last step, so that a control is only ever found in its own category. That is cleaner on paper, but it would make an access such as Form.Label throw when Label lives only in Form.Dialog, and that access succeeds today. Templates may well lean on this shortcut, and dynamic access would only reveal the break at run time. Keeping the wide search as a fallback preserves it, with the same filter over the same brushes. If several sub-categories hold Label, their brushes still come together in one view, as they do now.

Another option is to put sub-categories ahead of all controls. I reject it because the existing rule that a control beats a sub-category of the same name is deliberate, going by its comment. It makes sense when both sit directly under the category. So if Form itself has a control named Dialog, Form.Dialog keeps returning that control. Only its contents narrow, to the brushes whose category is Form.

To tell own brushes apart I compare Category with the category name the constructor receives. The top-level view model passes the requested member name there, so for Form this is the plain string Form, and a nested collection is looked up under the dotted name. The comparison is exact and ordinal, in line with the sub-category test. A brush whose Category is null or spelled differently is simply not an own brush, and it stays reachable through the last step. Nothing is lost there beyond its priority.

The own brushes can be a second sequence derived in the constructor beside the full one. Where defers its work, so the constructor still enumerates nothing and the constructor's signature stays as it is. The control filter now runs twice over different sequences, so I move it into one private method that takes the brushes and the name and reports whether it built a view. That keeps the emptiness test and the view construction in a single spot.

Two differences can be noticed by a template. One that wrote Form.Dialog to get a deeper control named Dialog now receives the category and has to go one step further. One that read from Form.Button a brush defined only on the Button in Form.Dialog will no longer find it there. Both follow directly from separating the levels, but existing templates should be checked for them. The header comment and the comments in the lookup describe the old order, so they have to change as well.

Tests should pin the three-brush example for both Form.Button and Form.Dialog. They should also cover an own control winning over a sub-category of the same name, and a control present only in Form.Dialog still being reachable from Form. A name matching nothing must still make the dynamic access throw. A brush with a null Category is worth one case too, since it should neither break the lookup nor count as an own brush.

@@ -1,8 +1,9 @@
 /*
  * Resolves dynamic member access within one theme category. A member name is tried first as a
- * control name, then as a sub-category, so one step can reach either a control view or a deeper
- * category. The collection keeps the brushes handed to it, which include those of every nested
- * sub-category.
+ * control of this very category, then as a sub-category, and last as a control found anywhere
+ * deeper down, so one step can reach either a control view or a deeper category. The collection
+ * keeps the brushes handed to it, which include those of every nested sub-category, and tells
+ * its own brushes apart by their category name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private string _categoryName = null;
         private IEnumerable<ThemeBrush> _categoryBrushes = null;
+        // The part of _categoryBrushes that sits directly in this category, not in a sub-category.
+        private IEnumerable<ThemeBrush> _ownBrushes = null;
         private ThemeData _themeData = null;
 
         // 
@@ -37,6 +40,7 @@
 
             this._categoryName = categoryName;
             this._categoryBrushes = categoryBrushes;
+            this._ownBrushes = categoryBrushes.Where(b => string.Equals(b.Category, categoryName));
             this._themeData = themeData;
         }
 
@@ -46,17 +50,14 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Controls win over sub-categories of the same name, and the search covers every brush
-            // held here, including brushes of deeper sub-categories.
-            var controlBrushes = this._categoryBrushes.Where(b => string.Equals(b.Control, binder.Name));
-            if (controlBrushes.Count() != 0)
-            {
-                result = new ThemeControlViewModel(controlBrushes, this._themeData);
+            // A control directly in this category wins over a sub-category of the same name, and its
+            // view holds no brushes of deeper sub-categories.
+            if (this.TryCreateControlView(this._ownBrushes, binder.Name, out result))
                 return true;
-            }
 
             // For category Form and member Dialog, this matches brushes in Form.Dialog or in any
-            // Form.Dialog.X, using an ordinal prefix test.
+            // Form.Dialog.X, using an ordinal prefix test. A deeper control that is also named
+            // Dialog does not hide the sub-category.
             var subCategoryName = string.Format("{0}.{1}", this._categoryName, binder.Name);
             var subCategoryBrushes = this._categoryBrushes.Where(b => string.Equals(b.Category, subCategoryName)
                 || (b.Category != null && b.Category.StartsWith(subCategoryName + ".", StringComparison.Ordinal)));
@@ -66,9 +67,31 @@
                 return true;
             }
 
-            // With neither match, the base lookup reports failure, which makes the dynamic access
+            // Last comes a control that this category does not hold itself. When several
+            // sub-categories hold it, their brushes come together in one view.
+            if (this.TryCreateControlView(this._categoryBrushes, binder.Name, out result))
+                return true;
+
+            // With no match at all, the base lookup reports failure, which makes the dynamic access
             // throw at run time.
             return base.TryGetMember(binder, out result);
         }
+
+        //
+        // private method(s)
+        //
+
+        private bool TryCreateControlView(IEnumerable<ThemeBrush> brushes, string controlName, out object result)
+        {
+            var controlBrushes = brushes.Where(b => string.Equals(b.Control, controlName));
+            if (controlBrushes.Count() == 0)
+            {
+                result = null;
+                return false;
+            }
+
+            result = new ThemeControlViewModel(controlBrushes, this._themeData);
+            return true;
+        }
     }
 }
